Stopping, pausing or resuming an operation from another process runs against the operation list on whatever thread delivered the IPC request. The operation list belongs to the app's UI, while the process-start and agent-shutdown requests in the same server are already marshalled onto the App dispatcher. The operation requests should do the same: the lookup by UUID and the stop, pause or resume call should run on the UI thread, and the request should finish before it is acknowledged. Replies, warning texts and behaviour outside the app should stay unchanged.

The server answers IPC requests on the "DiskAidService" channel. Three of its Post queries, "OperationStop", "OperationPause" and "OperationResume", work the same way today. Each reads the packet's Data as a UUID string. It asks OperationListViewController.DataSource for the matching OperationListViewItem and calls StopOperation, PauseOperation or ResumeOperation on it, or logs a warning if nothing matches. Then it returns an Ack. All of that happens directly in the request handler.

The other two state-changing requests are handled differently. "DiskAidProcessStart" with "Activate" and the Get query "AgentWillShutdown" both go through _App.Dispatcher.Invoke, and the comments explain that the Ack is built only after the dispatcher has finished. The author clearly expects requests to arrive on a thread other than the UI thread. Otherwise there would be no reason to marshal those two calls. So OnIPCRequest most likely runs on a worker or listener thread owned by the IPC server.

That makes the operation handlers inconsistent and probably broken. OperationListViewController is a view controller. Its DataSource most likely backs a bound list, and the items it hands out are view items whose stop, pause and resume calls update state the UI observes. Touching them from the IPC thread risks cross-thread access exceptions, or silent races with the UI thread, which is changing the same list as operations start and finish. The lazy OperationListViewController property makes this worse. The first read can happen on the IPC thread, so GetInstance would be called from there too.

The fix is to treat the operation requests like the other two. Find the item and act on it on the App's dispatcher, and wait for that to finish before replying. I considered marshalling only the final StopOperation, PauseOperation or ResumeOperation call and keeping the lookup on the IPC thread. That still enumerates the data source off the UI thread, and the item found could be removed between the lookup and the call. Doing both inside one dispatcher callback keeps the lookup and the action atomic with respect to UI work.

Writing three copies of a Dispatcher.Invoke block with an inline lookup would repeat the same dozen lines three times, and the only differences would be the method called and the word in the warning. I'll add one private helper instead, _InvokeOnOperation. It takes the UUID, the request name used in the warning, and an Action<OperationListViewItem>. It builds a single Action that performs the lookup, calls the supplied action when an item is found, and otherwise logs the warning. Then it runs that Action on the dispatcher. Each handler keeps reading the UUID itself and passes an anonymous delegate that makes its own call. This uses the delegate style the file already uses for the stream progress callbacks.

The warning text must not change. Today it reads "Stop request for unknown operation UUID...", "Pause request for unknown operation UUID..." and "Resume request for unknown operation UUID...". The helper builds it as requestName plus " request for unknown operation UUID...". Passing "Stop", "Pause" and "Resume" gives exactly the same three strings, so nothing watching the log sees a difference.

The replies must not change either. Every handler still returns IPCResponse.AckResponse() whether or not the UUID matched. The comment in the stop handler about clients being unable to tell a missing operation from the reply stays true and stays in place. Turning a missing UUID into an error response would be a protocol change for clients, and it is not part of this fix.

The _App property needs some thought. It returns Application.Current as App, which is null when the current application is not an App. The existing dispatcher handlers dereference it directly and would throw in that case. The operation handlers today never touch _App at all, so they work outside the app as long as the controller can be fetched. I don't want the threading fix to add a new way for them to fail. So the helper reads _App once into a local. If it is null, the helper runs the work on the calling thread, which is exactly what happens today. If it is not null, the helper uses app.Dispatcher.Invoke. Reading it once also avoids calling Application.Current twice and getting two different answers. Activate and AgentWillShutdown keep their current behaviour. Changing them is a different concern.

Dispatcher.Invoke runs the callback synchronously when it is already called on the dispatcher thread, so a request delivered on the UI thread does not deadlock. Invoke also blocks the IPC thread until the UI thread has processed the callback. This is the same trade-off the file already accepts for Activate and AgentWillShutdown. It is also what a client needs: when the Ack arrives, the stop or pause has actually been applied. Exceptions thrown inside the callback will come out of Invoke on the IPC thread, much as an exception from a direct call does today. So error propagation to the server stays roughly where it was.

Take an "OperationStop" request whose Data is "abc", and an operation with that UUID in the list. Today the IPC thread may fetch the controller for the first time, look up "abc", call StopOperation on the returned item and return an Ack. After the fix the IPC thread reads "abc" and hands the work to the dispatcher. The UI thread fetches the controller if needed, looks up "abc" and calls StopOperation. The IPC thread then returns the same Ack.

Now take an "OperationPause" request whose Data is "xyz", with no such operation. Today the lookup returns null, the IPC thread logs "Pause request for unknown operation UUID..." and returns an Ack. After the fix the lookup runs on the UI thread, returns null, and the same warning is logged from there, and the IPC thread returns an Ack as before. If no App is current, both requests run entirely on the calling thread, as they do now.

The comments need updating too. The file header says the operation requests go through the lazily fetched controller and that only process start and agent shutdown go to App's dispatcher. It should now say the operation requests also run there and why. The doc comment on OperationListViewController should note that request handling first reads it on the dispatcher thread, while the public backing field still works the same way. The comment on _App says the dispatcher-based handlers depend on running inside this app. That is now only true of Activate and AgentWillShutdown, so it should say the operation requests fall back to the calling thread.

A test should host the server inside an App and send "OperationStop", "OperationPause" and "OperationResume" for a known UUID. It should assert that the item's method ran on the dispatcher thread before the Ack came back. A second test should send an unknown UUID and check for an Ack plus the unchanged warning text. A third should run without an App and confirm the operation requests still reach the item on the calling thread instead of throwing.

@@ -2,8 +2,10 @@
  * Answers requests arriving on the "DiskAidService" IPC channel and routes them into the running
  * app. OnIPCRequest splits requests by type. The Get and Post handlers then match the Query string
  * and pass the request on to a handler that reads a string payload. Operation stop, pause and
- * resume look up an item by UUID through the lazily fetched OperationListViewController. Process
- * start and agent shutdown are handed to App on its dispatcher. Each recognized query is
+ * resume look up an item by UUID through the lazily fetched OperationListViewController and act on
+ * it on App's dispatcher thread, because the operation list belongs to the UI and requests arrive
+ * on the IPC server's own thread. Process start and agent shutdown are handed to App on its
+ * dispatcher as well. Each recognized query is
  * acknowledged even when its target is not found, and anything else gets an IPCRequestErrorUnknown
  * response.
  */
@@ -24,7 +26,9 @@
     /// <summary>
     /// Fetches the controller through GetInstance on first read and caches it. Because the backing
     /// field is public, a value assigned there beforehand is used instead, and setting it back to
-    /// null makes the next read fetch again.
+    /// null makes the next read fetch again. Request handling reads it only from inside the work
+    /// passed to the App's dispatcher, so the first fetch happens on the UI thread when an App is
+    /// running.
     /// </summary>
     public OperationListViewController OperationListViewController {
       get {
@@ -36,8 +40,9 @@
     }
 
     /// <summary>
-    /// Null whenever the current Application is not an App, so the dispatcher-based handlers below
-    /// depend on running inside this app.
+    /// Null whenever the current Application is not an App, so the Activate and AgentWillShutdown
+    /// handlers below depend on running inside this app. The operation requests fall back to the
+    /// calling thread when it is null.
     /// </summary>
     private App _App { get { return Application.Current as App; } }
 
@@ -133,14 +138,12 @@
     }
 
     private IPCResponse _HandleOperationStopRequest(IPCRequest request) {
-      // The packet's Data is read as the operation UUID string.
+      // The packet's Data is read as the operation UUID string; the lookup and the stop itself run
+      // on the App's dispatcher and finish before the Ack is built.
       string uuid = (request as IPCPacket).Data as string;
-      OperationListViewItem operation = OperationListViewController.DataSource.GetItemForOperationWithUUID(uuid);
-      if (operation != null) {
+      _InvokeOnOperation(uuid, "Stop", delegate(OperationListViewItem operation) {
         operation.StopOperation();
-      } else {
-        Logger.Warning("Stop request for unknown operation UUID...");
-      }
+      });
 
       // The Ack is returned whether or not the UUID matched, so the reply alone does not tell a
       // client the operation was missing.
@@ -149,24 +152,18 @@
 
     private IPCResponse _HandleOperationPauseRequest(IPCRequest request) {
       string uuid = (request as IPCPacket).Data as string;
-      OperationListViewItem operation = OperationListViewController.DataSource.GetItemForOperationWithUUID(uuid);
-      if (operation != null) {
+      _InvokeOnOperation(uuid, "Pause", delegate(OperationListViewItem operation) {
         operation.PauseOperation();
-      } else {
-        Logger.Warning("Pause request for unknown operation UUID...");
-      }
+      });
 
       return IPCResponse.AckResponse();
     }
 
     private IPCResponse _HandleOperationResumeRequest(IPCRequest request) {
       string uuid = (request as IPCPacket).Data as string;
-      OperationListViewItem operation = OperationListViewController.DataSource.GetItemForOperationWithUUID(uuid);
-      if (operation != null) {
+      _InvokeOnOperation(uuid, "Resume", delegate(OperationListViewItem operation) {
         operation.ResumeOperation();
-      } else {
-        Logger.Warning("Resume request for unknown operation UUID...");
-      }
+      });
 
       return IPCResponse.AckResponse();
     }
@@ -194,5 +191,34 @@
       return IPCResponse.AckResponse();
 
     }
+
+    //------------------------------------------------------------------------------------------
+    // MARK: - Dispatching -
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Looks up the operation with the given UUID and applies the action to it on the App's
+    /// dispatcher thread, waiting for that to finish. The operation list is owned by the UI, so
+    /// neither the lookup nor the operation call may run on the IPC thread that delivered the
+    /// request. An unknown UUID is logged as "[requestName] request for unknown operation UUID...".
+    /// When no App is running, the work is done on the calling thread instead.
+    /// </summary>
+    private void _InvokeOnOperation(string uuid, string requestName, Action<OperationListViewItem> action) {
+      Action work = delegate() {
+        OperationListViewItem operation = OperationListViewController.DataSource.GetItemForOperationWithUUID(uuid);
+        if (operation != null) {
+          action(operation);
+        } else {
+          Logger.Warning(requestName + " request for unknown operation UUID...");
+        }
+      };
+
+      App app = _App;
+      if (app == null) {
+        work();
+      } else {
+        app.Dispatcher.Invoke(work);
+      }
+    }
   }
 }
